When the monthly income entry is rejected because it does not balance, the reason gives only the total difference and tells the accountant to review the whole period's collections and taxes. In a month with many tickets that is a long search. The reason should also say which documents fail to balance and by how much, largest first, and stay short when there are many.

When the absolute value of `diferencia` exceeds `topeAjuste`, the whole plan is discarded through `Vacio`, and the reason carries two numbers: the difference and the cap. It then sends the reader to review the collections and taxes of the period. The cause is that the check works on one aggregate figure for the entry, so the message has nothing more specific to report. Yet `operados`, the documents that went into the entry, is still in scope right there, and each one has its own collections, base and taxes.

For each document I can compute the same signed difference: collections minus base, minus IVA, minus IEPS. Discounts, tips, top-ups and the VAT already accrued in an advance should not enter that sum, because each of them lands on both sides of the entry or only moves money between its lines; a test should confirm this with a balanced document that carries them. I considered refusing a document as soon as it fails to balance, but that would reject periods whose total is within the cap and which pass today. Computing the detail only once the rejection is decided leaves the decision itself untouched.

Suppose A-101 collects 1,160.00 on a base of 1,000.00 plus 160.00 of IVA, and A-102 collects 1,160.00 on a base of 1,500.00 plus 240.00. The present reason says the entry is off by -580.00 and stops at the advice to review the period. The new reason keeps that text word for word and then adds "Documentos que no cuadran: A-102 (-580.00)." A-101 balances and is not named. If A-101 had instead collected 1,210.00, the total would be -530.00, and the reason would name A-102 (-580.00) first and A-101 (50.00) after it, which explains a total that matches neither document.

Cents need care. A document off by 0.05 or less is treated as rounding and left out, otherwise harmless tickets would bury the real ones. I do not use a whole peso as the threshold, since many documents off by 0.50 each can add up to a rejection without any of them reaching it. If no document passes the threshold, nothing is appended and the reason reads as it does now. The list stops at five folios and ends with a count of the rest, and ties are ordered by `IdDocumento` so that the same period always yields the same text.

Callers notice only a longer reason on this one rejection. Direct invoices build a plan from a single document and will get its folio as well, which is redundant but harmless. I still have to check that nobody compares this reason as an exact string; it is probably just displayed. Tests should pin down the single culprit, two differences of opposite sign, seven unbalanced documents giving five folios and "y 2 más", and the 0.05 boundary.

@@ -382,12 +382,14 @@
         if (diferencia != 0)
         {
             decimal topeAjuste = TopeAjuste(operados.Count);
-            // Past the cap the whole plan is discarded. No partial entry is returned.
+            // Past the cap the whole plan is discarded. No partial entry is returned, but the
+            // reason names the documents that do not balance on their own.
             if (Math.Abs(diferencia) > topeAjuste)
                 return Vacio(descartes,
                     $"El asiento no cuadra por {diferencia.ToString("N2", CultureInfo.InvariantCulture)}, " +
                     $"más de lo que el redondeo explica (tope {topeAjuste.ToString("N2", CultureInfo.InvariantCulture)}). " +
-                    "Eso no es redondeo: revise los cobros y los impuestos del periodo antes de contabilizar.");
+                    "Eso no es redondeo: revise los cobros y los impuestos del periodo antes de contabilizar." +
+                    DetalleDescuadre(operados));
             // A difference within the cap still needs an account to land in. Without one the plan
             // is empty, because the entry would not balance.
             if (string.IsNullOrWhiteSpace(cuentas.AjustePorRedondeo))
@@ -429,6 +431,34 @@
         => new(Array.Empty<PartidaIngreso>(), 0, 0, Array.Empty<int>(), descartes, motivo);
 
     /// <summary>
+    /// Los documentos cuyos cobros no igualan su venta más impuestos, de mayor a menor diferencia;
+    /// vacío si ninguno rebasa el redondeo. Descuentos, propinas, recargas e IVA del anticipo no
+    /// entran: en el asiento se compensan solos.
+    /// </summary>
+    private static string DetalleDescuadre(IEnumerable<DocumentoIngreso> operados)
+    {
+        // The same five cents per document that the adjustment cap allows.
+        const decimal redondeoPorDocumento = 0.05m;
+        const int maximoNombrados = 5;
+        // Same sign as the entry's difference: positive means more collected than sold.
+        var descuadres = operados
+            .Select(d => (d.IdDocumento, d.Folio, Diferencia: R(
+                (d.Cobros ?? Array.Empty<Cobro>()).Sum(c => c.Importe)
+                - d.BaseGravable
+                - (d.Iva ?? Array.Empty<ImpuestoTrasladado>()).Sum(t => t.Importe)
+                - (d.Ieps ?? Array.Empty<ImpuestoTrasladado>()).Sum(t => t.Importe))))
+            .Where(x => Math.Abs(x.Diferencia) > redondeoPorDocumento)
+            .OrderByDescending(x => Math.Abs(x.Diferencia)).ThenBy(x => x.IdDocumento)
+            .ToList();
+        if (descuadres.Count == 0) return "";
+
+        var nombrados = string.Join(", ", descuadres.Take(maximoNombrados)
+            .Select(x => $"{x.Folio} ({x.Diferencia.ToString("N2", CultureInfo.InvariantCulture)})"));
+        var resto = descuadres.Count > maximoNombrados ? $" y {descuadres.Count - maximoNombrados} más" : "";
+        return $" Documentos que no cuadran: {nombrados}{resto}.";
+    }
+
+    /// <summary>
     /// Midpoint values round away from zero, so 0.125 becomes 0.13 and -0.125 becomes -0.13.
     /// </summary>
     private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
